Leaving a location always plays the leave sequence of the location and of every element in it before anything is cleaned up. There is no way to switch a location to an instant unload, either in the inspector for locations that never need a transition or from code for loads that must happen immediately, such as restarts. Both are wanted; default behaviour stays unchanged.

Today `Clean` always builds an array of enumerators with one slot per entry in `PresentElements` plus one for the location's own `OnLeave`. It fills the array by calling `OnLeave` on each element, hands it to `Semaphore.Create().WaitFor` and yields until every sequence has finished. Only then does it call `Clean` on each non-null element. The coroutine has no branch that skips this wait, so every unload pays for the slowest leave animation. The loader simply does `yield return locationToUnload.Clean();`, so a caller cannot ask for anything else either.

I want two ways to skip the leave sequences. The first is a serialized boolean on the location component, `playLeaveSequences`, which defaults to true so that existing scenes behave exactly as before. A designer can turn it off for a room that should vanish without ceremony. The second is an optional parameter, `Clean(bool skipLeaveSequences = false)`, for code that needs an instant unload regardless of the location's setting. The loader's existing call without arguments still compiles and still gets the full sequence. I keep the option on the leave side only. `Initialize` is an override of the base signature, so it cannot take a new parameter without touching the base class. Skipping `OnEnter` could also leave a location's own state half set up, which is a different risk from skipping a farewell animation.

To keep the coroutine readable, I move the array building and the semaphore wait into a private iterator, `RunLeaveSequences`. `Clean` yields it only when the field is on and the caller did not ask to skip. Yielding a nested `IEnumerator` is already how this coroutine is consumed by the loader, so it stays within the pattern the code uses. The cleanup loop stays in `Clean` and runs in both cases, keeping its null check. Because the `OnLeave` calls now happen inside the helper, a skipped unload never even creates the leave enumerators, so none of their bodies run.

For example, take a location with three present elements and default settings. Before and after the change, `Clean()` creates four enumerators, waits for all four and then cleans the three elements. With `Clean(true)`, or with `playLeaveSequences` unchecked, the new code creates no enumerators and calls `Clean` on the three elements during the first step of the coroutine. Elements that are null are still skipped in the cleanup loop. On the default path a null entry would still fail when its `OnLeave` is called, just as it does today.

A test could build a `Location` subclass, like the one the framework tests already use, with an element whose `OnLeave` records that it ran. It should check that plain `Clean()` records the call. It should also check that `Clean(true)` does not record it but still cleans the element, and that the serialized flag set to false has the same effect as the parameter.

@@ -11,6 +11,10 @@
 
     public List<TangibleElement> PresentElements
     { get; private set; }
+
+    [SerializeField]
+    [Tooltip("When disabled, leaving this location cleans its elements immediately without playing any leave sequence.")]
+    bool playLeaveSequences = true;
 
     public override void Initialize(bool runtimeCreation, Data forcedData = null)
     {
@@ -28,7 +32,19 @@
         StartCoroutine(OnEnter());
     }
 
-    public IEnumerator Clean()
+    public IEnumerator Clean(bool skipLeaveSequences = false)
+    {
+        if (playLeaveSequences && !skipLeaveSequences)
+            yield return RunLeaveSequences();
+
+        foreach (TangibleElement t in PresentElements)
+        {
+            if (t != null)
+                t.Clean();
+        }
+    }
+
+    IEnumerator RunLeaveSequences()
     {
         IEnumerator[] runningCleaners = new IEnumerator[PresentElements.Count + 1];
         runningCleaners[PresentElements.Count] = OnLeave();
@@ -37,12 +53,6 @@
             runningCleaners[i] = PresentElements[i].OnLeave();
 
         yield return Semaphore.Create().WaitFor(runningCleaners);
-
-        foreach (TangibleElement t in PresentElements)
-        {
-            if (t != null)
-                t.Clean();
-        }
     }
 
     protected override string Key
